Anyone receiving SMS gets every incoming message, even if only texts with a known beginning matter to them, and each handler has to sort out the rest itself. It should be possible to say, when creating either receiver, which text a message must begin with, matched case-sensitively. Other messages should then not reach the handlers. Receivers created without such a text must keep delivering everything.

Both receivers are all-or-nothing today. SMRecvSmsWM2003 passes each SMS that arrives in OnSms to m_aRecvSmsHandler as soon as one is attached, and SMRecvSmsWM5 sets up its MessageInterceptor with InterceptionAction.Notify and nothing that narrows the selection. A handler interested only in messages starting with "BUY " is therefore also called for private texts. In the older receiver a careless true from that handler even reports a foreign SMS as handled.

The choice belongs at construction, because on the PocketOutlook side it has to be in place before the interceptor starts listening, which as far as I know happens when a MessageReceived handler is attached. A settable property would allow a change in mid-operation and raise the question of what happens to a running interceptor. So each class gets a constructor taking the required beginning, and the parameterless one forwards null. The existing callers create both receivers without arguments, so they still compile and still get every message. I keep the parameterless constructor of SMRecvSmsWM2003 public, like the implicit one it replaces.

For SMRecvSmsWM5 I use the library's own MessageCondition on the body with StartsWith, rather than a check in the event handler, so that a message that does not match raises no event at all. InterceptionAction stays Notify, so this remains a question of who is told and not of what lands in the inbox. OnSms has no such mechanism in its own lines, so there the comparison is done by hand, and a mismatch returns false. That is the same answer the method gives when no handler is attached, so the SMS counts as not handled.

The two comparisons should agree. The MessageCondition is created as case-sensitive, and the manual check uses an ordinal StartsWith, which is case-sensitive and independent of the device's culture. Null and the empty string both mean no restriction. A null body cannot begin with anything, so with a required beginning it is rejected instead of causing an exception, while without one it goes to the handler as before. Whether the system's matching agrees with the ordinal one for unusual characters still has to be checked on a device.

Take "BUY " as the required beginning. The body "BUY 5" reaches the handler in OnSms, and its return value decides as it does now. The body "Hello" also reaches the handler under the present lines; with the restriction OnSms returns false without calling it. "buy 5" is turned away too because of its case. Without a required beginning all three go through. A test should pin down those cases plus null and empty for both the beginning and the body, calling OnSms through a small derived class. The interceptor side probably needs a device or emulator.

@@ -27,6 +27,19 @@
 			remove { m_aRecvSmsHandler -= value; }
 		}
 		//--------------------------------------------------------------------
+		private readonly string m_sBodyStart;
+
+		public SMRecvSmsWM2003() : this(null)
+		{
+		}
+		/// <summary>
+		/// Empfang nur der SMS, deren Text mit sBodyStart beginnt (null oder leer: alle SMS).
+		/// </summary>
+		internal SMRecvSmsWM2003(string sBodyStart)
+		{
+			m_sBodyStart = sBodyStart;
+		}
+		//--------------------------------------------------------------------
 		public new void Dispose()
 		{
 			// Declared with new, so it hides the base method, and the call is passed on to the
@@ -35,6 +48,12 @@
 		}
 		protected override bool OnSms(string sSmsSourceAddress, string sSmsBody)
 		{
+			// An SMS without the required beginning is not passed on and is reported as not handled.
+			if (!string.IsNullOrEmpty(m_sBodyStart)
+				&& (sSmsBody == null || !sSmsBody.StartsWith(m_sBodyStart, System.StringComparison.Ordinal)))
+			{
+				return false;
+			}
 			// With no handler, the SMS is reported as not handled. With several handlers, only the
 			// last one's return value decides the result.
 			return m_aRecvSmsHandler != null && m_aRecvSmsHandler(sSmsSourceAddress, sSmsBody);
@@ -61,12 +80,24 @@
 		}
 
 		//--------------------------------------------------------------------
-		internal SMRecvSmsWM5()
+		internal SMRecvSmsWM5() : this(null)
+		{
+		}
+		/// <summary>
+		/// Empfang nur der SMS, deren Text mit sBodyStart beginnt (null oder leer: alle SMS).
+		/// </summary>
+		internal SMRecvSmsWM5(string sBodyStart)
 		{
 			m_aInterceptor = new MessageInterceptor();
 			// Notify lets the message continue to the inbox as usual while MessageReceived is
 			// raised.
 			m_aInterceptor.InterceptionAction = InterceptionAction.Notify;
+			// The condition has to be set before the MessageReceived handler is attached.
+			if (!string.IsNullOrEmpty(sBodyStart))
+			{
+				m_aInterceptor.MessageCondition = new MessageCondition(
+					MessageProperty.Body, MessagePropertyComparisonType.StartsWith, sBodyStart, true);
+			}
 			m_aInterceptor.MessageReceived += new MessageInterceptorEventHandler(Interceptor_MessageReceived);
 		}
 
